The code that redraws the player's own rank row repeats itself. The badge visibility call is written out in all three rank cases, the coloured name is built in two nearly identical statements, and the gender icon is switched on in two branches that differ only in a sprite name. The row object is also type-tested and then cast again. This makes it easy to correct one case and miss another. Please simplify it so each of these decisions is made once. Everything the player sees must stay exactly the same for every row, VIP level and gender value.

The redraw takes whatever sits in `_data`, checks that it is a `Game.p_rank_row`, and fills the widgets. Little of it is hard, but several steps are spelled out once per outcome. `GameUtility.SetActiveSelf(IndexImg.gameObject, ...)` appears in each of the three rank branches, twice with false and once with true. The name is coloured by two statements that differ only in the colour argument. The gender part sets `SexIcon.enabled` three times and assigns the sprite twice. Anyone adjusting one of these has to find its copies and keep them aligned.

The rank part is the most awkward, because its order hides the actual rule. It tests for 10000 first, then for anything above 3, and leaves the badge to the final else. The real question is whether the row gets a badge, and the answer is simply `p.row <= 3`, since 10000 is itself above 3. I compute that once as `showBadge`, pass it to `SetActiveSelf`, and then branch only on what goes into the text and the image. The special 10000 case becomes a choice between two kinds of text, which is all it ever was.

Two example rows show that the results hold. With row 10000 and `args[3]` equal to "15", the present lines hide the badge and write "前15%"; the new ones get `showBadge` false, hide the badge, and reach the 10000 branch with the same string. With row 2, today's code falls to the last branch, shows the badge, empties the text and asks for sprite "1"; the new code gets `showBadge` true and does those things in the same order. Row 4 still hides the badge and shows "4". A row of 0 or below would go to the badge branch today, and it still does, because I do not add a lower bound.

For the name, I choose the colour first and call `HtmlUtil.Color` once. The conditional needs both operands to share a type. The literal "#599DBB" is a string, and `HtmlUtil.VIP_COLOR` goes into the same parameter position, so it is probably a string as well; compiling will settle that. The threshold remains `vip_lv > 0`, so level 0 keeps the plain colour and level 1 gets the VIP one.

The gender icon is really two decisions: whether it shows, and which sprite it uses. It shows for any value other than 0, and only 1 selects "tex_paihangbang_31". A value of "2" therefore enables the icon with "tex_paihangbang_08" both before and after, and so does any other unexpected number, since the current else catches everything. With "0" the icon is disabled and its sprite is left untouched. I keep that by guarding the sprite assignment, rather than looking up a sprite for a hidden image.

The type test followed by an `as` cast does the same check twice. A single `as` and a null comparison say it once. Data of another type still gives null and skips the whole body, exactly as the `is` test does, so nothing is drawn for it and nothing is thrown.

I considered moving each part into its own method, which the three separate blocks do suggest. Once the repetition is gone, though, each part is only a few lines, and splitting them out would add signatures and jumps without removing any further duplication. A lookup table for sprites or ranks would be heavier still for two or three outcomes. Keeping everything in `UpdateUI` also leaves the public surface alone: the rank panel adds this component and assigns its `data` property, and that works as it does now.

A test should pin the boundaries rather than the shape of the code: rows 3, 4 and 10000 for the badge and text, VIP levels 0 and 1 for the name colour, and gender values 0, 1 and 2 for the icon. It should also feed the same instance several rows in turn, such as 10000, then 1, then 4, and gender 1 followed by 0. That proves both the badge and the icon are set on every redraw and do not linger from the previous row.

@@ -52,28 +52,27 @@
 
     void UpdateUI()
     {
-        if (_data is Game.p_rank_row)
+        Game.p_rank_row p = _data as Game.p_rank_row;
+        if (p != null)
         {
-            Game.p_rank_row p = _data as Game.p_rank_row;
+            // Rows up to 3 use the badge image; all others use the text.
+            bool showBadge = p.row <= 3;
+            GameUtility.SetActiveSelf(IndexImg.gameObject, showBadge);
 
-            // Row 10000 shows args[3] inside a "前…%" label instead of a rank number.
-            if (p.row == 10000) //战斗力排行
+            if (showBadge)
             {
-                GameUtility.SetActiveSelf(IndexImg.gameObject, false);
+                IndexText.text = string.Empty;
+                IndexImg.SetSprite((p.row - 1).ToString());
+                IndexImg.SetNativeSize();
+            }
+            else if (p.row == 10000) //战斗力排行
+            {
+                // Row 10000 shows args[3] inside a "前…%" label instead of a rank number.
                 IndexText.text = string.Format("前{0}%", p.args[3]);
-
-            }
-            else if (p.row > 3)
-            {
-                GameUtility.SetActiveSelf(IndexImg.gameObject, false);
-                IndexText.text = p.row.ToString();
             }
             else
             {
-                GameUtility.SetActiveSelf(IndexImg.gameObject, true);
-                IndexText.text=string.Empty;
-                IndexImg.SetSprite((p.row - 1).ToString());
-                IndexImg.SetNativeSize();
+                IndexText.text = p.row.ToString();
             }
 
             // int.Parse throws if elements[4] or elements[5] is not a number.
@@ -81,28 +80,18 @@
 
             int vip_lv = int.Parse(p.args[0]);
 
-            if (vip_lv > 0)
-                NameText.text = HtmlUtil.Color(p.elements[0], HtmlUtil.VIP_COLOR);
-            else
-                NameText.text = HtmlUtil.Color(p.elements[0], "#599DBB");
+            string nameColor = vip_lv > 0 ? HtmlUtil.VIP_COLOR : "#599DBB";
+            NameText.text = HtmlUtil.Color(p.elements[0], nameColor);
 
             mIcon.SetHeadIcon(Global.Instance.GetHeadIconUrl(p.elements[3], p.elements[1] + ""), int.Parse(p.args[1]));
             NoteNameText.text = "";
             friendIcon.enabled = SocialDataMgr.Instance.IsMutualAttention(p.role_id);
             int sexValue = int.Parse(p.elements[2]);
-            if (sexValue == 0)
+            bool showSexIcon = sexValue != 0;
+            SexIcon.enabled = showSexIcon;
+            if (showSexIcon)
             {
-                SexIcon.enabled = false;
-            }
-            else if (sexValue == 1)
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_31");
-            }
-            else
-            {
-                SexIcon.enabled = true;
-                SexIcon.sprite = SexIcon.GetSprite("tex_paihangbang_08");
+                SexIcon.sprite = SexIcon.GetSprite(sexValue == 1 ? "tex_paihangbang_31" : "tex_paihangbang_08");
             }
         }
     }
